Once Play is tapped on the main menu, the menu keeps reacting to input during the two-second loading delay. A second tap on Play starts another play sequence, so the click sound repeats and the interstitial and the "Level Selection" load are requested more than once. Other buttons and Escape also still respond while the loading object is on screen, so the exit dialog can slide in over it. After the first Play release, the menu should ignore all further pointer and Escape input so the play sequence runs exactly once.

Today `Update` casts a ray every frame and calls `buttonFunctions` whenever the primary button is released over a collider. The Play branch turns on `loading`, plays the click, and calls `StartCoroutine("wait")`. Nothing records that this has happened. Each later release over the Play button starts another `wait` coroutine while the first is still waiting on its `WaitForSeconds(2)`. The loading object probably does not cover the button's collider, since it is only activated, so the ray still reaches Play.

Here is a double tap with and without the new lines in place. Play is released at t = 0 and again at t = 0.4 s. Under the present code there are two click sounds and two coroutines. At about t = 2.0 s and t = 2.4 s each coroutine calls `ShowInterstitialAd`, `Application.LoadLevel("Level Selection")` and `AdsHandler.Instance.LoadAd()`. That gives two interstitial requests and two scene loads for one user intention. Under the new code the second release never reaches `buttonFunctions`. There is one click, one coroutine, one ad and one load.

The `StopCoroutine(wait())` at the end of `wait` looks as if it should prevent this, but it doesn't. It builds a fresh enumerator that was never started, so it stops nothing. It would not stop the other running copy even if it did something. I leave that line as it is, because my fix does not depend on it.

The same gap lets every other part of the menu stay live during the delay. Escape is checked on every frame with `GetKey`, so pressing it while loading plays the exit dialog's animation over the loading object. A tap on the dialog's Yes button could then quit in the middle of the transition. Taps on more apps or feedback would open the store or the mail activity while the ad and the scene change are pending.

I considered a few fixes that the code itself suggests. Calling `StopCoroutine("wait")` before each start would keep only one coroutine. But each tap would push the two-second delay back and still play the click, and it would do nothing for the other buttons or Escape. Deactivating `playButton` in the Play branch would block repeat taps on Play only. A single flag that `Update` checks before it does anything covers every input path in one place. So I add a private `isLoading` field, set it in the Play branch, and return early from `Update` while it is true. The return sits above the raycast and the Escape check, so both are skipped.

Some edge cases need thought. Within a single frame `GetMouseButtonUp(0)` is true once, so `buttonFunctions` runs at most once per frame. Setting the flag inside the Play branch is therefore enough, with no extra guard inside `buttonFunctions`. The separate-`if` dispatch stays as it is. If the Play object were also assigned to another button field, those branches would still run on that same first release, exactly as the comment above them says. The flag never needs resetting. `LoadLevel` replaces the scene, and a later visit to the menu creates a new `MainMenu` whose field starts out false. Nothing in `Awake` or `Start` changes, so the PlayerPrefs writes and the first-run `UnlockedLevel` logic are unaffected.

The first Play tap behaves as before. `loading` becomes active, `audio.PlayOneShot(adio)` plays, and the coroutine starts. Elsewhere in the program a test expects the menu's `AudioSource` to have last played "click", and that result still holds. Before Play is tapped, the Escape behaviour is unchanged, and so is its comment about repeated `Play` calls while the key is held. The header comment describes the play path, so it needs a clause saying that input is ignored from the first Play release on. I also put a short comment on the new early return in `Update`.

A test should pin down a few things. Simulate two releases over Play within two seconds and assert that only one click was played and that the scene load was requested once. Press Escape after Play and assert that the exit dialog's animation was not started. Release over the more apps button after Play and assert that no URL is opened.

@@ -2,7 +2,8 @@
  * Runs the main menu. Each frame it casts a ray from the main camera through the pointer. When the
  * primary button is released over a collider, it dispatches the hit by comparing the hit object
  * with the button fields. The play path shows the loading object, waits two seconds, shows the
- * interstitial that Awake requested, and loads "Level Selection". Start writes PlayerPrefs keys
+ * interstitial that Awake requested, and loads "Level Selection"; from the first Play release on,
+ * the menu ignores pointer and Escape input, so the sequence runs once. Start writes PlayerPrefs keys
  * that other scenes read, and sets the unlocked level to 1 only on the first run.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	Ray myRay;
 	
 	public GameObject settings ;
+	
+	// Set when Play is pressed; from then on the menu ignores pointer and Escape input until the
+	// next scene replaces it.
+	bool isLoading = false;
 	
 	void Awake ()
 	{
@@ -64,6 +69,14 @@
 	void Update () 
 	{
 		
+		// While the play sequence is running the menu takes no more input, so a second tap cannot
+		// start another ad and scene load, and Escape cannot open the exit dialog over the loading
+		// object.
+		if(isLoading)
+		{
+			return;
+		}
+		
 		myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 					
 		// Only objects with colliders can be hit, and the release counts only if the pointer is
@@ -90,6 +103,7 @@
 		// triggers every matching branch.
 		if(mhit.collider.gameObject == playButton.gameObject)
 		{
+			isLoading = true;
 			loading.SetActive (true);
 			audio.PlayOneShot(adio);
 			StartCoroutine("wait");
